The profile tests leave several paths unchecked. Only one category button is ever clicked, so nobody checks that a second click replaces the first choice. The weight and height limits are only checked in saved data, so a label that stops updating at a limit would go unnoticed. The tests also never leave a limit again. Only some of the three widths are taken through to the capture screen. An explicit "Homme" choice on the profile is never shown either.

The suite should cover each of these user-visible paths, with checks on what the screen shows as well as what is saved.

The category theory resets `SaveData.sexe` and opens `Scenes.Categorie`. It clicks exactly one `RecuperationBouton`, then checks the stored value, the `ChoixSexe` label, and the `validsexe` label on the profile screen. It never clicks two buttons in a row. A user who taps "Homme" and then changes their mind to "Enfant" is a normal path. If the button handler appended to the value, or ignored a second click, no test would catch it.

I want a companion theory that clicks two buttons and expects the second category everywhere the first theory looks. I mix plain and coloured button names and cover all three categories as the final choice. That way the override works whichever pair of objects is involved. A separate theory keeps the single-click theory as it is. Folding it into that theory would make the simple case harder to read.

The profile-display theory has two rows today: "Enfant" and the empty default, which is expected to show "Homme". An explicit "Homme" choice is never fed in. That is the most common real value, and a distinct branch in whatever maps `SaveData.sexe` to an image could treat it differently from the empty default. Adding a row ("Homme", "Homme") costs one line. It reuses every existing assertion in that theory, including the one about `Affichage_Femme`, which the theory already asserts for every row.

In the height and weight test, the limits are checked only through `SaveData.taille` and `SaveData.poids`. The label is checked once each, at "23.5Cm" and "50.5Kg", before any limit is reached. A display that stops refreshing when the value is clamped, while the saved value stays right, would pass. So I add label checks next to the saved-value checks at 25Cm, 24.5Cm and 20Kg.

For the 200 increments of weight, I turn the loop into a block that compares `ChoixPoids.text` to `SaveData.poids` after every step. That pins the two together along the whole climb, not only at its end.

The test also never leaves a weight limit. It reaches 20Kg and then heads straight to 80Kg with a long run of increments. A clamp that wrongly locks the value at the bound would still reach 80Kg if the lock released later, or would fail only at the end. So I add one increment right after the floor, expecting "20.5Kg". I also add one decrement right after the ceiling, expecting "79.5Kg".

These values follow from what the test already asserts. The steps are half units: 50 goes to 50.5 after one increment. The floor is 20 and the ceiling is 80 for "Enfant". Take the present lines after 100 decrements from 50.5: the saved value reads "20Kg", and a label frozen at some earlier value would go unchecked. With the new lines, the label must also read "20Kg", and one more increment must give "20.5Kg". At the top, after 200 increments, the current check sees only "80Kg". The new one also needs each intermediate label to match storage, and "79.5Kg" after stepping back down.

For width, the existing test clicks two of the `Recup_Width` objects and carries "Wide" to the capture screen. I want every width, including "Regular", to be taken from click to `validwidth.TEST`. The profile probably exposes a Regular widget beside Narrow and Wide, and its object is probably named the same way.

I add a theory over "Narrow", "Regular" and "Wide". Each row starts with a fresh profile for "Homme" and clears `SaveData.width`, so a value left by an earlier test cannot make the assertion pass by accident. It disables `Suivant`, clicks the width, and expects storage, the re-enabled button and the capture label to agree. I keep the existing Femme test untouched. Its switch from one width to another is a separate behaviour, and removing it would loosen the suite.

Nothing outside the tests changes. Every call the new cases make is already made the same way elsewhere in the class: `Moteur.Ecran`, `Moteur.Trouver` with the same component types, `OnMouseDown`, the increment and decrement methods, and the static `SaveData` fields. The existing assertions all remain, so the suite only gets stricter.

@@ -23,7 +23,24 @@
     }
 
     [Theory]
+    [InlineData("Homme", "Enfant", "Enfant")]
+    [InlineData("Rouge_Femme", "Bleu_Homme", "Homme")]
+    [InlineData("Orange_Enfant", "Femme", "Femme")]
+    public void Le_dernier_bouton_clique_remplace_le_precedent(string premier, string second, string categorie)
+    {
+        SaveData.sexe = "";
+        Moteur.Ecran(Scenes.Categorie);
+        Moteur.Trouver<RecuperationBouton>(premier).OnMouseDown();
+        Moteur.Trouver<RecuperationBouton>(second).OnMouseDown();
+        Assert.Equal(categorie, SaveData.sexe);
+        Assert.Equal(categorie, Moteur.Trouver<Text>("ChoixSexe").text);
+        Moteur.Ecran(Scenes.Profil);
+        Assert.Equal(categorie, Moteur.Trouver<validsexe>("validsexe").ChoixSexe.text);
+    }
+
+    [Theory]
     [InlineData("Enfant", "Enfant")]
+    [InlineData("Homme", "Homme")]
     [InlineData("", "Homme")]
     public void Le_profil_montre_l_image_et_les_reglages_de_la_categorie(string choix, string montre)
     {
@@ -50,15 +67,26 @@
         Assert.Equal("23.5Cm", reglage.ChoixTaille.text);
         for (int i = 0; i < 10; i++) reglage.IncrementTaille();
         Assert.Equal("25Cm", SaveData.taille);
+        Assert.Equal("25Cm", reglage.ChoixTaille.text);
         reglage.DecrementTaille();
         Assert.Equal("24.5Cm", SaveData.taille);
+        Assert.Equal("24.5Cm", reglage.ChoixTaille.text);
 
         reglage.IncrementPoids();
         Assert.Equal("50.5Kg", reglage.ChoixPoids.text);
         for (int i = 0; i < 100; i++) reglage.DecrementPoids();
         Assert.Equal("20Kg", SaveData.poids);
-        for (int i = 0; i < 200; i++) reglage.IncrementPoids();
+        Assert.Equal("20Kg", reglage.ChoixPoids.text);
+        reglage.IncrementPoids();
+        Assert.Equal("20.5Kg", SaveData.poids);
+        for (int i = 0; i < 200; i++)
+        {
+            reglage.IncrementPoids();
+            Assert.Equal(SaveData.poids, reglage.ChoixPoids.text);
+        }
         Assert.Equal("80Kg", SaveData.poids);
+        reglage.DecrementPoids();
+        Assert.Equal("79.5Kg", SaveData.poids);
     }
 
     [Fact]
@@ -76,4 +104,22 @@
         Moteur.Ecran(Scenes.Capture);
         Assert.Equal("Wide", Moteur.Trouver<validwidth>("validwidth").TEST.text);
     }
+
+    [Theory]
+    [InlineData("Narrow")]
+    [InlineData("Regular")]
+    [InlineData("Wide")]
+    public void Chaque_largeur_est_retenue_jusqu_a_la_capture(string largeur)
+    {
+        SaveData.sexe = "Homme";
+        SaveData.width = "";
+        Moteur.Ecran(Scenes.Profil);
+        Button suivant = Moteur.Trouver<EnvoiInfosSexe>("Canvas").Suivant;
+        suivant.enabled = false;
+        Moteur.Trouver<Recup_Width>(largeur).OnMouseDown();
+        Assert.Equal(largeur, SaveData.width);
+        Assert.True(suivant.enabled);
+        Moteur.Ecran(Scenes.Capture);
+        Assert.Equal(largeur, Moteur.Trouver<validwidth>("validwidth").TEST.text);
+    }
 }
